Two places in the host code answer the same question: does a canvas group on this object, or on any parent, have some property? The click lookup asks whether a group lets clicks through, and the screen listing asks whether a group is faded out. Each copies the same parent-by-parent walk. Any later fix to how groups are read would have to be made twice and could drift between clicking and looking. Keep one such walk and have both uses share it. What gets clicked and what gets listed must not change.

The host resolves object names for clicks and drags through `Named`. When several active objects match, it prefers the newest one whose ancestors have no canvas group with `blocksRaycasts` turned off. That check lives in `Through`. `Look` prints every visible object and skips any whose ancestors have a canvas group with `alpha <= 0`. That check lives in `Hidden`. Both methods are the same loop: start at `go.transform`, follow `t.parent` until it is null, call `GetComponent<CanvasGroup>()` at each step, and return true on the first non-null group that meets the condition, otherwise false. Only the condition differs.

That is the whole duplication. The loop encodes the host's idea of how a canvas group affects its descendants, and today every group up the chain counts. If that idea is ever refined, both copies must change together. Otherwise a `click` might pick an object that `look` calls hidden, or the reverse, which would confuse whoever writes the scripted sessions the tests replay.

I want one static helper that does the walk and takes the condition as a `System.Func<CanvasGroup, bool>`. `Named` passes `g => !g.blocksRaycasts` and `Look` passes `g => g.alpha <= 0`. Then `Through` and `Hidden` both go away. They are private, so no other file can depend on them, and the host's public surface (`Start` and `Command`) stays untouched.

I considered keeping `Through` and `Hidden` as one-line wrappers over the shared walk. That keeps the call sites readable but leaves three methods where one does the job, and each wrapper would be used exactly once. Writing the condition inline next to the call says just as clearly what is being asked: "a group that blocks no raycasts" in the lookup and "a group at zero alpha" in the listing. These match the existing doc comments on `Named` and `Look`, so neither comment needs to change.

I also looked at `Send`, which walks the same parent chain. It collects handlers of a generic type and stops at the first level that has any, so its shape is different. Forcing it into the same helper would make things harder to read, not easier, and I leave it alone.

Behaviour must stay identical, and the predicates are the same expressions the loops test today. Take an object whose parent has a canvas group with `alpha` 0 and `blocksRaycasts` true. Today `Hidden` returns true, so `Look` skips it, and `Through` returns false, so `Named` may choose it. With the shared walk, `g => g.alpha <= 0` matches that group and the object is still skipped, while `g => !g.blocksRaycasts` matches nothing and it can still be chosen. Take a button under a group with `blocksRaycasts` false and `alpha` 1. It is still listed by `look`, and in `Named` it is still passed over in favour of a later match that the pointer can reach. Objects with no canvas group anywhere up the chain give false in both cases, as before. The order in which `Named` goes through `All()` and the rule `found == null || ...` are unchanged, so when every candidate sits in a click-through group, the first one found is still kept.

One scoping detail matters. The lambda parameter `g` must not clash with a local in the enclosing method. `Named` declares only `found` and `go`, and `Look` declares `go`, `what`, `text`, `image`, `sr` and `p`, so `g` is free in both. Inside the helper, `g` stays the local `CanvasGroup` as it is today.

The existing tests drive `Host.Command` with scripted lines and assert it returns true. A useful pinning case is a scene with two objects of the same name, one under a group that blocks no raycasts, where `click` must reach the other. Alongside it, a faded-out panel's text must be missing from `look` output. Both outcomes should be the same before and after, and together they exercise each predicate through the single walk.

@@ -97,7 +97,7 @@
 		{
 			if (go != null && go.activeInHierarchy && (go.name == name || go.name == name + "(Clone)"))
 			{
-				if (found == null || !Through(go))
+				if (found == null || !InGroup(go, g => !g.blocksRaycasts))
 				{
 					found = go;
 				}
@@ -110,12 +110,15 @@
 		return found;
 	}
 
-	static bool Through(GameObject go)
+	/// <summary>
+	/// Whether a canvas group on the object or on any of its parents passes the test.
+	/// </summary>
+	static bool InGroup(GameObject go, System.Func<CanvasGroup, bool> test)
 	{
 		for (Transform t = go.transform; t != null; t = t.parent)
 		{
 			CanvasGroup g = t.GetComponent<CanvasGroup>();
-			if (g != null && !g.blocksRaycasts)
+			if (g != null && test(g))
 			{
 				return true;
 			}
@@ -214,7 +217,7 @@
 	{
 		foreach (GameObject go in All())
 		{
-			if (go == null || !go.activeInHierarchy || Hidden(go))
+			if (go == null || !go.activeInHierarchy || InGroup(go, g => g.alpha <= 0))
 			{
 				continue;
 			}
@@ -245,17 +248,4 @@
 			}
 		}
 	}
-
-	static bool Hidden(GameObject go)
-	{
-		for (Transform t = go.transform; t != null; t = t.parent)
-		{
-			CanvasGroup g = t.GetComponent<CanvasGroup>();
-			if (g != null && g.alpha <= 0)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
 }
